An AI that is chasing a target forgets it the moment it leaves view distance and walks off to a random patrol point. It should first go to where it last saw the target and resume patrolling only after reaching that spot and finding nothing. It should not return to a threat it was running from.

Today `Update` calls `findTarget` on every frame. When it returns null, a non-high tier (or the high tier with no player) falls straight into the patrol branch. That branch picks a random arena point if it has none or is within 1 of the old one. So pursuit drops off the instant a target steps beyond `m_data.viewDistance`. The AI turns around mid-chase, which reads as if it never cared.

I want a short memory of the last sighting. A remembered position plus a flag is enough. I record it on every frame that has a target, with y flattened to the AI's own height, the same way the patrol point is built. The obvious alternative is to keep the target GameObject and keep chasing it. That would make the AI track the target through walls and beyond view forever, which is cheating rather than searching. A fixed point to investigate is the honest version. The patrol branch already uses a "reached within 1f" rule, so I reuse that distance to decide when the search is over. At that point I clear the flag, and the next frame without a target falls through to ordinary patrolling.

Escaping needs care. If the AI is fleeing because `me.hp <= m_data.escapeHP`, walking back to where it last saw the attacker would undo the escape. So the flag is set only when the AI is not in escape condition, i.e. `me == null || me.hp > m_data.escapeHP`. Fleeing also clears any earlier memory. The new branch sits after the high-tier branch, so the high tier still heads for the player as before. If a target dies, `findTarget` skips it and the AI walks to where it fell and then patrols, which is harmless. A test should pin down three cases. After losing a pursued target, the AI's goal is the last-seen point, not a patrol point. It resumes patrol once within 1 of that point. A low-HP AI never heads back.

Example: the AI is at (0,0,0) pursuing a target at (10,0,0), and the target then leaves view. Today the next frame picks a random patrol point from `randomPosition()`. With the new memory, the AI moves toward (10,0,0). Once its distance drops below 1, the flag clears and a patrol point is chosen on the following frame.

@@ -16,6 +16,8 @@
     private AIAttributeData m_data = new AIAttributeData();
     private Vector3 m_patrolPoint;
     private bool m_bHasPatrolPoint;
+    private Vector3 m_lastSeen;
+    private bool m_bHasLastSeen;
 
     public void setType(EAIType type)
     {
@@ -35,11 +37,25 @@
         }
         Vector3 position = transform.position;
         GameObject target = findTarget(transform, m_data.viewDistance, Vector3.zero);
+        if (target != null)
+        {
+            // Remember where the target was, unless fleeing from it.
+            m_lastSeen = new Vector3(target.transform.position.x, position.y, target.transform.position.z);
+            m_bHasLastSeen = me == null || me.hp > m_data.escapeHP;
+        }
         Vector3 goal;
         GameObject player = Singleton<GameValues>.Instance.player;
         if (target == null && m_data.type == (int)EAIType.Heigh && player != null)
         {
             goal = player.transform.position;
+        }
+        else if (target == null && m_bHasLastSeen)
+        {
+            goal = m_lastSeen;
+            if (Vector3.Distance(position, m_lastSeen) < 1f)
+            {
+                m_bHasLastSeen = false;
+            }
         }
         else if (target == null)
         {
